The spinning ball on the level loading screen turns a fixed step every time the GUI is drawn, not by time. Its speed therefore depends on the frame rate and on how many GUI events Unity sends each frame. On a slow device it crawls, and on a fast one it races. Designers also cannot set how fast it turns or which way. The ball should spin at a steady, configurable speed in degrees per second of real time, with a choice of clockwise or counter-clockwise. It should not jump forward after a stall.

Right now the rotation lives entirely inside OnGUI. Each call rotates the GUI matrix around pivotPoint by rotAngle and then runs `rotAngle = rotAngle + 1`. The comment next to it admits that this is one degree per OnGUI call, not per second. In Unity, OnGUI runs at least once per event, and a normal frame probably has at least a Layout and a Repaint event. So the ball gains at least two degrees per frame, and more when input events arrive. Nothing in the loader lets a designer change the speed or the direction, and rotAngle grows without limit for as long as the screen is up.

With the present lines, at 60 frames per second and two events per frame, the ball turns about 120 degrees per second. At 30 frames per second it drops to about 60. Moving the mouse over the screen adds events and speeds it up further. The frame rate tends to be uneven during a level load, so the spin looks irregular at exactly the moment it is meant to reassure the player that something is happening.

I want the angle to be advanced once per frame in an Update method, based on elapsed time, and OnGUI to only read it. That way every GUI event in a frame draws the ball at the same angle. The obvious shortcut is to keep the increment in OnGUI and scale it by Time.deltaTime. That would still apply the step once per event, so a frame with two events would double it. That is the bug again, only smaller.

For the clock I'll use Time.realtimeSinceStartup and keep my own ultimoTempo, not Time.deltaTime. A loading screen is the kind of place where Time.timeScale could well be zero, for example if the game paused before loading. Scaled time would then freeze the ball, while the current code keeps it spinning regardless. Real time keeps that behaviour. Start records the current clock in ultimoTempo, and every Update refreshes it, even when the state is not LoadingLevel. That means a loading screen that appears after a long stretch of play doesn't begin with a huge step.

A stall could still produce one large step, for example a frame that takes half a second because assets are being loaded. A private constant passoMaximo of 0.1 seconds caps the time one Update may add. Take a half-second stall at 120 degrees per second. Without the cap the ball jumps 60 degrees in one frame; with it, the ball moves 12. The cap is fixed rather than exposed because it is a smoothing detail, not a design choice.

The designer-facing part is two public fields next to the textures, so they show up in the inspector. velocidadeRotacao is the speed in degrees per second and defaults to 120, which roughly matches what the ball does today at 60 frames per second with two GUI events per frame. rotacaoHoraria defaults to true. With GUIUtility.RotateAroundPivot in GUI space, where y points down, a positive angle turns the ball clockwise on screen, and the current code only ever adds. So true keeps today's direction and false flips the sign. A speed of zero keeps the ball still. A negative speed reverses whatever direction the flag picks. I'll document that rather than forbid it, since it falls out naturally.

Update only advances the angle while currentGameData.gameState is LoadingLevel, the same condition OnGUI checks before drawing. So the angle moves only while the ball is visible, as it does now. The angle is wrapped with Mathf.Repeat into 0 to 360, so it no longer grows without bound and loses float precision after a long session. As before, the angle is not reset between loads, so a second loading screen continues from where the first stopped.

In OnGUI the increment and its comment go away. RotateAroundPivot(rotAngle, pivotPoint) stays, with a short comment saying that Update owns the angle. The pivot calculation, restoring oldGUIMatrix before the upright light overlay, and everything drawn after it stay as they are. The header comment at the top needs a sentence about Update and the new speed and direction settings, because it currently describes only Start and OnGUI. I'll also note there that Start records the clock.

The class is listed by name in the host scene setup, so any new public members must not disturb that. Adding serialized fields with defaults is harmless: existing scene instances pick up 120 and true. The names of the existing public fields do not change.

A test should fix the behaviour for concrete steps. After Update runs in LoadingLevel with 0.05 seconds elapsed, rotAngle should be 6 with the defaults, and -6 wrapped to 354 with rotacaoHoraria false. A one-second gap should add only 12 degrees, because of the cap. Outside LoadingLevel, Update should leave rotAngle unchanged while still moving ultimoTempo forward. Calling OnGUI several times in one frame should not change rotAngle at all, which is the core of the fix.

@@ -1,9 +1,12 @@
 /*
  * Shows the level loading screen while the state is LoadingLevel: a background, a ball spinning
  * around its centre, the level number badge, the level objectives and a translated loading label.
- * Start finds the ScreenScale and PersistantGameData in the scene and works out the fixed rects
- * centred on the virtual screen. OnGUI draws in that scaled space and fetches the objectives from
- * levelObjectives once, on its first call, then keeps them.
+ * Start finds the ScreenScale and PersistantGameData in the scene, works out the fixed rects
+ * centred on the virtual screen and records the real-time clock. Update advances the ball's angle
+ * by elapsed real time at velocidadeRotacao degrees per second, in the direction set by
+ * rotacaoHoraria, so the spin does not depend on the frame rate or on how often OnGUI runs.
+ * OnGUI draws in that scaled space and fetches the objectives from levelObjectives once, on its
+ * first call, then keeps them.
  */
 using UnityEngine;
 
@@ -21,6 +24,15 @@
 	public Texture bolaLightTexture;
 	public Texture fundoInstrucoes;
 	/// <summary>
+	/// Spin speed of the ball in degrees per second of real time. Zero keeps the ball still; a
+	/// negative value reverses the direction chosen by rotacaoHoraria.
+	/// </summary>
+	public float velocidadeRotacao = 120f;
+	/// <summary>
+	/// True spins the ball clockwise on screen, false spins it counter-clockwise.
+	/// </summary>
+	public bool rotacaoHoraria = true;
+	/// <summary>
 	/// Starts as ten null entries; OnGUI reads index nivelJogo - 1, so nivelJogo 1 uses element 0
 	/// and values outside 1 to 10 throw.
 	/// </summary>
@@ -36,6 +48,10 @@
 	private Rect textoCarregarRect;
 	
 	private float rotAngle;
+	private float ultimoTempo;
+	// Longest step, in seconds, that one Update may add to the spin, so a stall such as the
+	// level load itself does not make the ball jump.
+	private const float passoMaximo = 0.1f;
 	private Vector2 pivotPoint;
 	
 	private System.Collections.Generic.List<string> objetivosNivel;
@@ -53,6 +69,26 @@
 		numeroNivelRect = new Rect((((screenScale.width-bolaTexture.width)/2)-40), ((screenScale.height-bolaTexture.height)/2)-140, bolaTexture.width, bolaTexture.height);
 		fundoInstrucoeslRect = new Rect((screenScale.width-fundoInstrucoes.width)/2, (screenScale.height-fundoInstrucoes.height)/2+85, 1024, 1024); 
 		textoCarregarRect = new Rect((screenScale.width-512)/2, screenScale.height/2+220, 512, 50);
+		
+		ultimoTempo = Time.realtimeSinceStartup;
+	}
+	
+	
+	void Update ()
+	{
+		// Real time is used so the ball keeps spinning even if Time.timeScale is zero while loading.
+		float agora = Time.realtimeSinceStartup;
+		float passo = agora - ultimoTempo;
+		ultimoTempo = agora;
+		
+		if(currentGameData.gameState != GameState.LoadingLevel)
+		{
+			return;
+		}
+		
+		passo = Mathf.Min(passo, passoMaximo);
+		float sentido = rotacaoHoraria ? 1f : -1f;
+		rotAngle = Mathf.Repeat(rotAngle + (sentido * velocidadeRotacao * passo), 360f);
 	}
 	
 	
@@ -69,10 +105,9 @@
 			// matching the ball rect's -100 vertical offset.
 			pivotPoint = new Vector2(Screen.width / 2f, (Screen.height / 2f)-(100 * screenScale.scaleVector.y));
             Matrix4x4 oldGUIMatrix = GUI.matrix;
+            // rotAngle is advanced once per frame in Update by elapsed real time, so every OnGUI
+            // event in a frame draws the ball at the same angle.
             GUIUtility.RotateAroundPivot(rotAngle, pivotPoint);
-            // The angle rises one degree per OnGUI call, not per second, so the spin speed follows
-            // how often OnGUI runs.
-            rotAngle = rotAngle + 1;
 			GUI.DrawTexture(bolaTextureRect, bolaTexture);
 			// Restoring the matrix here limits the rotation to the ball; the light overlay is
 			// drawn upright on the same rect.
